The OETF and LOOK enable formats on CnaValue are numbered settings, yet each can only be reached through its own separately named property. Code that holds the number in a variable, for example a loop over a whole group, has to spell out every property itself. Let callers read and assign an OETF or LOOK enable format by its number, and let them find out how many each group has. Assigning by number must behave exactly like assigning the matching property, including the change notification. A number outside the group must be refused with an out-of-range error. The signal-source formats stay reachable by name only.

CnaValue exposes its multi-format settings as one property per setting. The header comment counts fifteen that hold a CnaMultiFormatValue and forty-one that hold a CnaMultiFormatArrayValue. The forty-one are the OETF and LOOK enable formats, and the number is part of each name, as in BpuMfOetf33EnableFormat and BpuMfLook8EnableFormat. That suits a binding, which wants a fixed property name, but it gives nothing to code that has the number as data.

A caller that receives the number 33 in an int has no way to turn it into the right property short of writing its own switch or assembling a name for reflection. Every such caller would repeat the same mapping, and each copy could go wrong in its own way, for instance by sending 32 to the property for 33. The mapping belongs beside the properties, where whoever adds a setting also sees the table that has to grow with it.

What an assignment does matters more here than what it stores. The setter for OETF33 inverts m_fource from the field's own state, takes m_value from the incoming object, and then calls NotifyChanged with the literal property name. The LOOK8 setter does the same with its own field and name. Access by number that wrote only the value would leave the flag unflipped and the listeners untold, so it would be a second and subtly different way to set the same thing.

So I route both directions through the properties. GetBpuMfOetfEnableFormat and SetBpuMfOetfEnableFormat take a number and switch to the matching OETF property, and a second pair does this for LOOK. None of the four touches a backing field. The toggle, the order of writes and the notification string stay in one place, and if a setter ever changes, assignment by number follows without further work.

One shorter form is tempting and wrong. A set method could fetch the object by number, write its members in one shared body, and build the notification name from the number. That duplicates the setter logic, and it is only correct if CnaMultiFormatArrayValue is a reference type. If it were a struct, the writes would land on a local copy and be lost without any compiler complaint. I would have to check the type to rely on that, whereas assigning the property is right in either case.

Reflection over a composed name would be the smallest solution, at roughly one line per method. I reject it because a misspelled or renamed property would only surface at run time, as a null PropertyInfo. With explicit cases the compiler checks all forty-one names in both directions. The cost is length, but the cases are uniform and easy to scan, and a wrong pairing stands out.

An indexer on CnaValue is another candidate, but it fits badly. There are two groups with overlapping numbers, so value[3] would not say whether OETF3 or LOOK3 is meant, and a second parameter to choose the group would be clumsier than two method names. Properties returning whole arrays would serve reading, but writing into an element would bypass the setter, which is the one thing I want to prevent.

Callers that loop also need an upper limit. I add two public constants, BpuMfOetfEnableFormatCount with 33 and BpuMfLookEnableFormatCount with 8, and say in their summaries that numbering starts at 1. The methods take that same number, not a zero-based index, because the number appears in the property name and an offset would invite mistakes. A loop therefore runs from 1 up to and including the constant.

A number outside the group gets an ArgumentOutOfRangeException naming the number parameter. Returning null from the getter would push the failure to some later line, and ignoring the call in the setter would hide a lost setting. The exception needs the System namespace, so that using joins the two already inside the namespace block. In the set methods the switch decides before any property is assigned, so a refused number changes no state and raises no notification.

Take OETF33 with m_fource at false, and an incoming object whose m_value is some array A. Today, assigning BpuMfOetf33EnableFormat leaves m_fource true and m_value at A, and notifies with "BpuMfOetf33EnableFormat". Under the new lines, SetBpuMfOetfEnableFormat(33, v) reaches that same assignment and gives the same three results, and GetBpuMfOetfEnableFormat(33) then returns what the property returns. With 34 or 0, both methods throw and the field keeps m_fource at false.

LOOK behaves alike with a nearer limit. SetBpuMfLookEnableFormat(8, v) flips the LOOK8 flag and notifies with "BpuMfLook8EnableFormat", while 9 is refused. Calling it twice with the same object brings m_fource back to where it began and still notifies twice, because that is what two assignments to the property do. A null object fails inside the property setter just as it does now; I add no separate check, so the two routes do not drift apart.

I leave the signal-source formats alone. They hold the other type, CnaMultiFormatValue, and the numbers here begin at 20, so a count starting from 1 would not describe them; lower-numbered sources probably belong to a different group that would have to be considered together with these. The comment on source 27 already says that those properties can be driven only through their names. I extend it to say that access by number covers OETF and LOOK alone, so nobody looks for it there, and the header comment gains a sentence on the new route.

Existing callers are unaffected. The rest of the program keeps CnaValue objects in an array and refers to their properties with nameof, for bindings among other things, and every property keeps its name, type and behaviour. The additions are methods and constants, which XmlSerializer does not write, so stored XML stays as it is. CnaValue is a partial class, so I still have to confirm that no other part of it already uses one of the six new names, though a clash seems unlikely.

A test should pin the mapping, since that is where a mistake could hide. For every number from 1 to each constant, it should assign a distinct object by number, then read the property of that name and expect the same m_value, an inverted m_fource and exactly one notification carrying that name. Reading by number should match the property as well. Then 0 and the constant plus one should throw for all four methods, with no notification raised. If an OETF34 is ever added, the constant and both switches have to grow together, and a test that compares the constant with the number of matching properties would catch a forgotten one.

@@ -1,6 +1,8 @@
 /*
  * Exposes a block of multi-format settings on CnaValue as bindable properties: fifteen hold a
- * CnaMultiFormatValue and forty-one hold a CnaMultiFormatArrayValue. Each property reads back its
+ * CnaMultiFormatValue and forty-one hold a CnaMultiFormatArrayValue. Those forty-one, the OETF and
+ * LOOK enable formats, can also be read and assigned by number through methods that use the
+ * properties and so behave exactly like them. Each property reads back its
  * own backing field. On assignment it updates that field's members instead of assigning the
  * incoming object to it: m_valid and m_value are taken from the incoming object, while m_fource is
  * inverted from its own current state. The setter then hands the property's exact name to
@@ -10,6 +12,7 @@
  */
 namespace Telririx.Common.CnaClassLibrary
 {
+    using System;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -19,6 +22,16 @@
     public partial class CnaValue : INotifyPropertyChanged
     {
         #region - プロパティ
+
+        /// <summary>
+        /// Number of OETF Enable Format properties (numbered from 1)
+        /// </summary>
+        public const int BpuMfOetfEnableFormatCount = 33;
+
+        /// <summary>
+        /// Number of LOOK Enable Format properties (numbered from 1)
+        /// </summary>
+        public const int BpuMfLookEnableFormatCount = 8;
 
         /// <summary>
         /// CCU Signal Source 20 Current Format
@@ -179,7 +192,8 @@
         {
             get { return m_ccu_mf_signal_source27_cur_format; }
             // Follows the pattern of the other signal-source properties, so they can be driven
-            // interchangeably by index-free code only through their names.
+            // interchangeably by index-free code only through their names. Access by number covers
+            // the OETF and LOOK properties alone.
             set
             {
                 m_ccu_mf_signal_source27_cur_format.m_valid = value.m_valid;
@@ -937,6 +951,95 @@
         }
 
         /// <summary>
+        /// Gets the OETF Enable Format with the given number (1 to BpuMfOetfEnableFormatCount)
+        /// </summary>
+        public CnaMultiFormatArrayValue GetBpuMfOetfEnableFormat(int number)
+        {
+            switch (number)
+            {
+                case 1: return BpuMfOetf1EnableFormat;
+                case 2: return BpuMfOetf2EnableFormat;
+                case 3: return BpuMfOetf3EnableFormat;
+                case 4: return BpuMfOetf4EnableFormat;
+                case 5: return BpuMfOetf5EnableFormat;
+                case 6: return BpuMfOetf6EnableFormat;
+                case 7: return BpuMfOetf7EnableFormat;
+                case 8: return BpuMfOetf8EnableFormat;
+                case 9: return BpuMfOetf9EnableFormat;
+                case 10: return BpuMfOetf10EnableFormat;
+                case 11: return BpuMfOetf11EnableFormat;
+                case 12: return BpuMfOetf12EnableFormat;
+                case 13: return BpuMfOetf13EnableFormat;
+                case 14: return BpuMfOetf14EnableFormat;
+                case 15: return BpuMfOetf15EnableFormat;
+                case 16: return BpuMfOetf16EnableFormat;
+                case 17: return BpuMfOetf17EnableFormat;
+                case 18: return BpuMfOetf18EnableFormat;
+                case 19: return BpuMfOetf19EnableFormat;
+                case 20: return BpuMfOetf20EnableFormat;
+                case 21: return BpuMfOetf21EnableFormat;
+                case 22: return BpuMfOetf22EnableFormat;
+                case 23: return BpuMfOetf23EnableFormat;
+                case 24: return BpuMfOetf24EnableFormat;
+                case 25: return BpuMfOetf25EnableFormat;
+                case 26: return BpuMfOetf26EnableFormat;
+                case 27: return BpuMfOetf27EnableFormat;
+                case 28: return BpuMfOetf28EnableFormat;
+                case 29: return BpuMfOetf29EnableFormat;
+                case 30: return BpuMfOetf30EnableFormat;
+                case 31: return BpuMfOetf31EnableFormat;
+                case 32: return BpuMfOetf32EnableFormat;
+                case 33: return BpuMfOetf33EnableFormat;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the OETF Enable Format with the given number (1 to BpuMfOetfEnableFormatCount)
+        /// </summary>
+        public void SetBpuMfOetfEnableFormat(int number, CnaMultiFormatArrayValue value)
+        {
+            // Goes through the properties so that the m_fource toggle and the notification apply.
+            switch (number)
+            {
+                case 1: BpuMfOetf1EnableFormat = value; break;
+                case 2: BpuMfOetf2EnableFormat = value; break;
+                case 3: BpuMfOetf3EnableFormat = value; break;
+                case 4: BpuMfOetf4EnableFormat = value; break;
+                case 5: BpuMfOetf5EnableFormat = value; break;
+                case 6: BpuMfOetf6EnableFormat = value; break;
+                case 7: BpuMfOetf7EnableFormat = value; break;
+                case 8: BpuMfOetf8EnableFormat = value; break;
+                case 9: BpuMfOetf9EnableFormat = value; break;
+                case 10: BpuMfOetf10EnableFormat = value; break;
+                case 11: BpuMfOetf11EnableFormat = value; break;
+                case 12: BpuMfOetf12EnableFormat = value; break;
+                case 13: BpuMfOetf13EnableFormat = value; break;
+                case 14: BpuMfOetf14EnableFormat = value; break;
+                case 15: BpuMfOetf15EnableFormat = value; break;
+                case 16: BpuMfOetf16EnableFormat = value; break;
+                case 17: BpuMfOetf17EnableFormat = value; break;
+                case 18: BpuMfOetf18EnableFormat = value; break;
+                case 19: BpuMfOetf19EnableFormat = value; break;
+                case 20: BpuMfOetf20EnableFormat = value; break;
+                case 21: BpuMfOetf21EnableFormat = value; break;
+                case 22: BpuMfOetf22EnableFormat = value; break;
+                case 23: BpuMfOetf23EnableFormat = value; break;
+                case 24: BpuMfOetf24EnableFormat = value; break;
+                case 25: BpuMfOetf25EnableFormat = value; break;
+                case 26: BpuMfOetf26EnableFormat = value; break;
+                case 27: BpuMfOetf27EnableFormat = value; break;
+                case 28: BpuMfOetf28EnableFormat = value; break;
+                case 29: BpuMfOetf29EnableFormat = value; break;
+                case 30: BpuMfOetf30EnableFormat = value; break;
+                case 31: BpuMfOetf31EnableFormat = value; break;
+                case 32: BpuMfOetf32EnableFormat = value; break;
+                case 33: BpuMfOetf33EnableFormat = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
         /// LOOK1 Enable Format
         /// </summary>
         [XmlIgnore()]
@@ -1083,6 +1186,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the LOOK Enable Format with the given number (1 to BpuMfLookEnableFormatCount)
+        /// </summary>
+        public CnaMultiFormatArrayValue GetBpuMfLookEnableFormat(int number)
+        {
+            switch (number)
+            {
+                case 1: return BpuMfLook1EnableFormat;
+                case 2: return BpuMfLook2EnableFormat;
+                case 3: return BpuMfLook3EnableFormat;
+                case 4: return BpuMfLook4EnableFormat;
+                case 5: return BpuMfLook5EnableFormat;
+                case 6: return BpuMfLook6EnableFormat;
+                case 7: return BpuMfLook7EnableFormat;
+                case 8: return BpuMfLook8EnableFormat;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
+        /// <summary>
+        /// Assigns the LOOK Enable Format with the given number (1 to BpuMfLookEnableFormatCount)
+        /// </summary>
+        public void SetBpuMfLookEnableFormat(int number, CnaMultiFormatArrayValue value)
+        {
+            // Goes through the properties, as SetBpuMfOetfEnableFormat does.
+            switch (number)
+            {
+                case 1: BpuMfLook1EnableFormat = value; break;
+                case 2: BpuMfLook2EnableFormat = value; break;
+                case 3: BpuMfLook3EnableFormat = value; break;
+                case 4: BpuMfLook4EnableFormat = value; break;
+                case 5: BpuMfLook5EnableFormat = value; break;
+                case 6: BpuMfLook6EnableFormat = value; break;
+                case 7: BpuMfLook7EnableFormat = value; break;
+                case 8: BpuMfLook8EnableFormat = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(number));
+            }
+        }
+
 #endregion - プロパティ
 
     }
